A panel placed beside its target is kept inside its bounds only vertically. Horizontally it follows the target wherever that goes, so a target near the left or right edge pushes part of the panel out of bounds, where it cannot be read. Let each panel choose in the inspector how it behaves sideways: follow the target as today, slide back inside the bounds, or switch to the other side of the target when that side has more room. Respect the same buffer as the vertical limits. Panels already set up must keep their current placement until someone changes the setting.

The final position is built from two coordinates that are treated differently. The y value goes through Mathf.Clamp against panelMin.y and panelMax.y, with panelSizer.Buffer taken off each end. The x value is localTargetPosition.x, passed through untouched, and the header comment says as much. Nothing stops the panel from leaving the bounds on the left or right, and the vertical guarantee is of little use if half the text is cut off sideways.

Take a panel 300 wide, bounds from 0 to 800, a buffer of 10 and a target at x 700 whose pivot x is 0. The left edge lands on 700 and the right edge on 1000, so 200 units are past the bounds. With the buffer, the usable range is 10 to 790. Sliding the panel back gives a left edge of 490. Mirroring it around the target point gives 400, with the right edge exactly on 700, which fits without covering the point at all.

Those two answers suit different panels. Sliding is the smaller movement but can put the panel on top of the thing it describes, whereas switching sides keeps the target clear. Clamping x unconditionally, in the same way as y, would be the shortest route, but it would move every panel that currently sits partly outside its bounds, and some layouts may rely on that. I therefore want a serialized choice on the component, with plain following as the first enum value and the field default. Components saved without the field then keep the x they have today.

For switching sides, the anchor's pivot already decides how the panel lines up, because the panel size times that pivot is subtracted from the target point. Replacing the pivot x with its complement is the natural mirror, and it amounts to shifting the left edge by the width times twice the pivot minus one. A pivot of 0 moves the panel a full width left, a pivot of 1 a full width right, and a centred pivot does not move it, so a centred panel simply falls through to sliding.

Switching should only happen when it helps. I compare how far each placement sticks out of the usable range and take the mirrored one only if its overflow is strictly smaller, so a placement that fits never moves. With a width of 500 and the target at 400, the direct placement spans 400 to 900 and the mirrored one -100 to 400; both overflow by 110, so the configured side wins and sliding then brings the left edge to 290. The decision depends only on the current geometry, so there is no remembered state to go stale between layout passes.

A panel wider than the usable range needs a defined answer too. Mathf.Clamp is awkward there, because its lower limit exceeds its upper one and the result depends on which side the value starts from: with limits 10 and -110, an input of 400 gives -110 while -200 gives 10. Taking the smaller of the left edge and the upper limit first, and then the larger of that and the lower limit, always gives 10. The left edge stays in view, which is the sensible edge to keep for left-to-right text. The vertical clamp stays exactly as it is, since changing oversized panels there is a separate decision.

The limits come from panelMin.x and panelMax.x, which should already be in the same bottom-left-relative space as the y values used in the clamp. The conversion into anchoredPosition after the vector applies to both axes and needs no change, because the new value is still a left edge. The header comment does need rewording, as x is no longer always unclamped.

Tests should pin the 700 target giving 700, 490 and 400 for the three choices, plus the tie at 400, a centred pivot and a 900-wide panel resting at 10 in both bounded modes. A mirrored case with pivot 1 near the left edge is worth having, and so is a check that y is identical whichever choice is set.

@@ -3,7 +3,9 @@
  * by PanelSizer. Update queues the element for a layout rebuild every frame, so Unity calls
  * LayoutComplete after each layout pass. There, the bounds and the target point are converted into
  * the parent's local space, measured from its bottom-left corner. The panel's Y is clamped between
- * the bounds with PanelSizer.Buffer on each side, while X follows the target without clamping.
+ * the bounds with PanelSizer.Buffer on each side. X follows the target freely by default; the
+ * horizontalFit setting can instead keep it inside the same bounds, either by sliding the panel
+ * back or by first trying the other side of the target.
  */
 using System;
 using Elrelio.Client.UI.Utility;
@@ -19,9 +21,22 @@
     {
         Transform ICanvasElement.transform => transform;
 
+        public enum HorizontalFit
+        {
+            // Follow stays first so that components saved without this setting keep following.
+            Follow,
+            Slide,
+            Flip
+        }
+
         [Tooltip("Anchor used to position the panel, can be anywhere in the UI")]
         [SerializeField]
         private RectTransform targetPositionAnchor;
+
+        [Tooltip("Follow: X may leave the bounds. Slide: X is kept inside the bounds. "
+            + "Flip: the panel switches to the other side of the anchor if it fits better there, then slides")]
+        [SerializeField]
+        private HorizontalFit horizontalFit = HorizontalFit.Follow;
 
         private PanelSizer panelSizer;
 
@@ -48,8 +63,11 @@
             // target point the same way the anchor is pivoted.
             localTargetPosition -= selfRect.sizeDelta * targetPositionAnchor.pivot;
 
+            var left = FitHorizontally(localTargetPosition.x, selfRect.sizeDelta.x, targetPositionAnchor.pivot.x,
+                panelMin.x + panelSizer.Buffer, panelMax.x - panelSizer.Buffer);
+
             selfRect.anchoredPosition =
-                new Vector2(localTargetPosition.x,
+                new Vector2(left,
                     Mathf.Clamp(localTargetPosition.y, panelMin.y + panelSizer.Buffer,
                         panelMax.y - selfRect.sizeDelta.y - panelSizer.Buffer))
                 + selfRect.sizeDelta * selfRect.pivot
@@ -69,5 +87,32 @@
             // triggering a layout of its own.
             CanvasUpdateRegistry.RegisterCanvasElementForLayoutRebuild(this);
         }
+
+        private float FitHorizontally(float left, float width, float anchorPivot, float min, float max)
+        {
+            if (horizontalFit == HorizontalFit.Follow)
+            {
+                return left;
+            }
+
+            if (horizontalFit == HorizontalFit.Flip)
+            {
+                // Same as aligning with a pivot of (1 - anchorPivot), e.g. a pivot of 0 moves the
+                // panel one full width to the left.
+                var mirrored = left + width * (2f * anchorPivot - 1f);
+                if (GetOverflow(mirrored, width, min, max) < GetOverflow(left, width, min, max))
+                {
+                    left = mirrored;
+                }
+            }
+
+            // The lower limit is applied last so a panel wider than the bounds keeps its left edge visible.
+            return Mathf.Max(min, Mathf.Min(left, max - width));
+        }
+
+        private static float GetOverflow(float left, float width, float min, float max)
+        {
+            return Mathf.Max(0f, min - left) + Mathf.Max(0f, left + width - max);
+        }
     }
 }
